Several refusal checks in the AI program tests can pass for the wrong reason. An expected 404 looks the same whether an id is unknown or the route does not exist. A conversation that reads as gone after a reset is never shown to have been readable before it. The policy and MCP error checks likewise never show the permitted counterpart working. Each of these refusals should sit beside evidence that the same route or mechanism accepts valid input, and a reset conversation should be shown to start over. Every existing check must stay as strict.

The weakness is in what these tests conclude from a refusal. The loop over unknown ids asserts only that the status is 404, and its comment says any 404 comes from the unknown id because the POST body is valid. That does not follow. A web host also answers 404 for a path it has no route for, so a renamed or unmapped route satisfies the assertion as well as a correct lookup does. The body rules out bad input, not a missing route.

The reset check has the same hole. After llm.reset the test reads the desk conversation on chat-send and expects 404, but nothing beside it shows that this address ever answers anything else. Suppose the read route is broken and always gives 404, and the reset reports success while leaving the history alone. The present lines accept both faults at once. I want a read before the reset that returns 200 and contains the word again, the message the Lua prompt has just sent.

I also want evidence that does not depend on the read route. The lines above the reset already establish that the reply counts user messages, and the count stands at 2. If the reset forgets the history, a further message in desk gets "You said 'fresh start'; 1 user message(s) so far." If the history survives, the same message gets a count of 3. Today neither case is told apart by anything except the 404. With the extra message, the second case fails on the text itself.

For the unknown ids, the natural control is to use the same prompt and abort routes with chat-errors, an endpoint that exists. A prompt of "hi" should come back with ok true, which also makes the following whitespace check sharper: the same endpoint takes a real message and refuses " " with 400. For abort, I only require that the status is not 404. If that route were unmapped, the loop would still pass with its 404, while the new check would fail on the very same status. I avoid demanding a particular reply body there, because the answer for an endpoint with nothing running is something I would be assuming. That an idle endpoint does not itself answer 404 is likely, but it still has to be checked.

Another way would be to have the loop inspect the response body and look for an error naming the id. That would tell a lookup failure from a missing route for every path in one place, but it would pin error texts the loop does not rely on today, and the wording probably differs between routes. Using a known id needs no new promise about wording. The remaining paths, such as the MCP client tools path, probably get their positive use in other tests, so I limit the loop's comment to claiming what is actually covered.

The policy test ends with script_asker being refused llm.send. On its own, that is compatible with a gate that refuses everything once a tool runs. The offered list cannot settle it either, since being offered and being allowed to run are separate steps. Asking the same endpoint for timecode_list should give text starting "Tool timecode_list returned " and without the error opening that the script's refusal shows. I put this last so that it adds no chat request before the existing inspection of what was offered.

The JSON-RPC test has the same one-sided shape: isError is true for no_such_tool, and nothing there shows it staying off for a real tool. Calling timecode_list through the same method closes that. I treat an absent isError as success as well as an explicit false, because the protocol makes the flag optional and the test should not force one spelling on the server.

All the existing assertions stay as they are, and the comment in the loop has to be corrected because its present claim is too strong. The added messages use the endpoints these tests already create. What matters when verifying this is that each control really goes through the same route or mechanism as its refusal; otherwise it would be one more check that proves little.

@@ -179,12 +179,23 @@
         // A count of 2 shows the Lua prompt joined the history started by the llm.send command.
         Assert.Equal("You said 'again'; 2 user message(s) so far.", result.GetProperty("value").GetString());
 
+        // The route has to find the conversation before the reset, or the 404 after it would prove
+        // nothing.
+        using var kept = await Server.Http.GetAsync("/api/v1/ai/chat-send/conversations/desk");
+        Assert.Equal(HttpStatusCode.OK, kept.StatusCode);
+        Assert.Contains("again", await kept.Content.ReadAsStringAsync());
+
         var reset = await Server.CommandAsync("llm.reset", new { endpoint = "chat-send", conversation = "desk" });
         Assert.True(reset.GetProperty("success").GetBoolean());
         using var cleared = await Server.Http.GetAsync("/api/v1/ai/chat-send/conversations/desk");
         // After llm.reset the conversation is gone entirely, so reading it gives 404 rather than
         // an empty history.
         Assert.Equal(HttpStatusCode.NotFound, cleared.StatusCode);
+        // The count starts over at 1, so the model no longer gets the messages from before the
+        // reset.
+        var fresh = await Server.CommandAsync("llm.send", new { endpoint = "chat-send", message = "fresh start", conversation = "desk" });
+        Assert.True(fresh.GetProperty("success").GetBoolean(), fresh.ToString());
+        Assert.Equal("You said 'fresh start'; 1 user message(s) so far.", fresh.GetProperty("data").GetProperty("text").GetString());
 
         var unknown = await Server.CommandAsync("llm.send", new { endpoint = "no-such-llm", message = "hello" });
         // The command route reports an unknown endpoint as error text instead of an HTTP status.
@@ -252,6 +263,13 @@
         Assert.StartsWith("Tool script_asker returned {\"error\":", gated.GetProperty("text").GetString());
         Assert.Contains("llm.send", gated.GetProperty("text").GetString());
         Assert.Contains("is not allowed by this assistant", gated.GetProperty("text").GetString());
+
+        // The one command the policy names does run, so the refusal above is not a gate that
+        // blocks everything.
+        var allowed = await PromptAsync("gated", "call timecode_list {}");
+        Assert.True(allowed.GetProperty("ok").GetBoolean(), allowed.ToString());
+        Assert.StartsWith("Tool timecode_list returned ", allowed.GetProperty("text").GetString());
+        Assert.DoesNotContain("returned {\"error\":", allowed.GetProperty("text").GetString());
     }
 
     [Fact]
@@ -268,8 +286,9 @@
                      ("GET", "/api/v1/mcp-clients/no-such-client/tools"), ("GET", "/api/v1/mcp-clients/chat-errors/tools"),
                  })
         {
-            // POST requests carry a valid message body, so any 404 comes from the unknown id
-            // rather than bad input; GET requests send no body.
+            // POST requests carry a valid message body, so no refusal comes from bad input; GET
+            // requests send no body. A missing route would also give 404, which the checks after
+            // the loop rule out for prompt and abort.
             using var request = new HttpRequestMessage(new HttpMethod(method), path)
             {
                 Content = method == "POST" ? JsonContent.Create(new { message = "hi" }) : null,
@@ -279,6 +298,13 @@
             Assert.True(response.StatusCode == HttpStatusCode.NotFound, $"{method} {path}: {response.StatusCode}");
         }
 
+        // The same prompt and abort routes find an endpoint that exists, so their 404s come from
+        // the unknown id and not from a route that is not there.
+        var known = await PromptAsync("chat-errors", "hi");
+        Assert.True(known.GetProperty("ok").GetBoolean(), known.ToString());
+        using var idle = await Server.Http.PostAsync("/api/v1/ai/chat-errors/abort", null);
+        Assert.NotEqual(HttpStatusCode.NotFound, idle.StatusCode);
+
         // A message of only whitespace on an existing endpoint is a 400, not a 404.
         using var empty = await Server.Http.PostAsJsonAsync("/api/v1/ai/chat-errors/prompt", new { message = " " });
         Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
@@ -310,6 +336,15 @@
         // first content text.
         Assert.True(result.GetProperty("isError").GetBoolean());
         Assert.Equal("Unknown tool: no_such_tool", result.GetProperty("content")[0].GetProperty("text").GetString());
+
+        // A tool that exists goes through the same method without the error flag, which a server
+        // may also leave out on success.
+        using var listCall = await Server.Http.PostAsJsonAsync("/api/v1/mcp", new
+        {
+            jsonrpc = "2.0", id = 9, method = "tools/call", @params = new { name = "timecode_list", arguments = new { } },
+        });
+        var listed = (await listCall.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("result");
+        Assert.False(listed.TryGetProperty("isError", out var isError) && isError.GetBoolean(), listed.ToString());
     }
 }
 
